While a transformed werewolf is being edited, the Character and Clothing buttons on the character sheet are meant to be locked, with a tooltip saying why. That lock is only partly kept. A routine button refresh disables the two buttons again but never restores their tooltips, and SetButtonsAndState still opens either section as if nothing were locked. Every refresh should set both the enabled state and the tooltip of these two buttons, in and out of werewolf mode. Asking SetButtonsAndState for a locked section should land on Basics. Otherwise players reach sections they should not, or see an unexplained dead button.

The sheet treats werewolf mode as a lock on two navigation buttons, mButtons[3] and mButtons[5]. The rule has two halves: the buttons are disabled, and their tooltip explains why. Today that rule is written out in full in Init and again in OnEditWerewolfTransformed, and a shortened form of it sits in OnOccultTypeChosen. The shortened form is where the trouble starts, because it covers only the first half.

In OnOccultTypeChosen the two buttons get Enabled set to the negation of mWerewolfMode and nothing else. UpdateButtonInfo runs the base update first and reaches these rules afterwards, precisely so that the werewolf disabling survives whatever the base class sets. The disabling does survive, but a tooltip the base class writes would survive too, since nothing after it puts the werewolf text back. Whether the base update touches TooltipText still has to be checked, but the sheet should not depend on the answer.

The second gap is in SetButtonsAndState. It switches directly on state.mMidState, picks the matching button and, as its own comment says, fires the normal click path as if the user had pressed it. Werewolf mode is never consulted. A disabled button stops a real mouse click, but this method does not go through the mouse, so the lock means nothing to a caller that asks for Clothing or Character by state.

There is also a naming slip that makes the duplicated code harder to trust. In both full copies characterButton is taken from mButtons[5] and clothesButton from mButtons[3], while the comment in Init says index 5 is what SetState activates for Clothing and index 3 for Character. It does no harm at the moment because both buttons always receive the same treatment. It would do harm the first time somebody wanted to treat them differently, so I want the names right in the one place that remains.

My approach is to give the rule a single home, a private method called UpdateWerewolfButtons that reads mWerewolfMode and sets both halves on both buttons. Init calls it after seeding the mode from the model, OnEditWerewolfTransformed calls it after storing the new mode, and OnOccultTypeChosen calls it where it used to set only the Enabled flags. With every path going through the same method, a refresh cannot leave the flag and the tooltip disagreeing.

I considered simply adding tooltip assignments to OnOccultTypeChosen. That would close the first gap, but it would leave a third full copy of the rule to keep in step with the other two, and the incomplete copy is exactly how this gap arises. I also considered having the new method take the mode as a parameter. Reading the field is simpler, and it rules out a call whose argument differs from what the sheet has recorded.

Reading the field does make the order in OnEditWerewolfTransformed matter. At present the buttons are updated from the nowTransformed argument and the field is assigned last. The field now has to be assigned first, otherwise the shared method would apply the previous mode. The summary comment on that handler says the mode is recorded afterwards, so it has to change along with the code.

For a request that names a locked section I have to choose between ignoring it and sending it somewhere useful. Ignoring it could leave a caller with no panel open, if the call is what brings up the first section. Basics is the natural landing place: it is not one of the two locked sections, and the method already has a Basics case that deals with a hidden main button. So I replace the mid state before the switch, and the rest of the method carries on as it does for an ordinary Basics request.

Take a refresh with mWerewolfMode true and suppose the tooltip of mButtons[5] holds its ordinary Tag text when the occult rules run. Under the present lines Enabled becomes false and the tooltip stays as the Tag text, so the player sees a dead button with a label that explains nothing. Under the new lines Enabled becomes false and TooltipText becomes kWerewolfDisabledTooltip. With mWerewolfMode false and the text panel hidden, the same refresh sets Enabled to true and the tooltip to the Tag string, and with the panel visible the tooltip is string.Empty.

Now take SetButtonsAndState with a state whose mMidState is CASMidState.Clothing while mWerewolfMode is true. Today the switch sees Clothing and the method goes on to select and click that section's button, although it is disabled. With the change the local midState becomes CASMidState.Basics before the switch, so the Basics button is chosen instead. With mWerewolfMode false the same call still switches on Clothing, and a Physical or FacialDetails request is not redirected in either mode.

The redirect belongs in SetButtonsAndState and not in SetState. CASController hands states to the sheet through SetState directly, and if the sheet quietly showed Basics for a Clothing state there, the controller would probably go on believing Clothing is current. SetButtonsAndState acts before any of that, since it behaves like a button press, so the state that follows from it should be a genuine Basics state. A Clothing state passed straight to SetState is therefore handled as it is now.

Outside werewolf mode there is one visible consequence I accept on purpose. An occult refresh now also sets the tooltips of the two buttons by the caption rule, where before it left them alone. That is the same rule Init and the transform handler already apply, an empty tooltip when the text panel is visible and the Tag string otherwise, so it should bring the tooltips into line with the captions and not introduce a new kind of text. The refresh now reads the text panel too, and it does so only when the mode is off, the only time its visibility counts.

Some comments have to follow the code. The one on mWerewolfMode names OnOccultTypeChosen as its reader, which stops being true, and the summary of SetButtonsAndState should mention the redirect. The summary on UpdateButtonInfo promises only that the disabling outlasts the base class, and it can now promise the tooltip as well. The label lookup in Init stays where it is, ahead of the first call to the shared method, so the explanation text is ready when a sheet loads with a werewolf already transformed.

Tests should pin down the pairing more than the individual assignments. With the mode on, overwriting the two tooltips and then triggering a refresh should leave both buttons disabled with the werewolf text, and a transform event with false should bring back enabled buttons and the caption-dependent tooltips. A Character request and a Clothing request through SetButtonsAndState should each end on Basics in werewolf mode and on their own section otherwise. The case with the main Basics button hidden deserves its own check, because the redirect should then end on the secondary button.

@@ -25,7 +25,8 @@
       private static Layout sCharacterSheetLayout = null;
       /// <summary>
       /// True while the CAS model reports a transformed werewolf being edited; read by
-      /// OnOccultTypeChosen to keep mButtons[3] and mButtons[5] disabled.
+      /// UpdateWerewolfButtons to lock mButtons[3] and mButtons[5], and by SetButtonsAndState to
+      /// steer requests away from their sections.
       /// </summary>
       private bool mWerewolfMode = false;
       /// <summary>
@@ -274,35 +275,7 @@
          // werewolf is already being edited.
          mWerewolfMode = Responder.Instance.CASModel.
             CurrentlyEditingTransformedWerewolf();
-         Button characterButton, clothesButton;
-         // Index 5 is the button SetState activates for Clothing and index 3 the one it activates
-         // for Character; both are disabled while in werewolf mode.
-         characterButton = mButtons[5];
-         clothesButton = mButtons[3];
-         characterButton.Enabled = !mWerewolfMode;
-         mButtons[3].Enabled = !mWerewolfMode;
-         Window textPanel = GetChildByID((uint)ControlIDs.TextPanel,
-                                         true) as Window;
-         if (mWerewolfMode)
-         {
-            characterButton.TooltipText = kWerewolfDisabledTooltip;
-            clothesButton.TooltipText = kWerewolfDisabledTooltip;
-         }
-         else
-         {
-            // A visible text panel already shows captions, so the tooltip is cleared; otherwise
-            // the button's Tag string serves as its tooltip.
-            if (textPanel.Visible)
-            {
-               characterButton.TooltipText = string.Empty;
-               clothesButton.TooltipText = string.Empty;
-            }
-            else
-            {
-               characterButton.TooltipText = characterButton.Tag as string;
-               clothesButton.TooltipText = clothesButton.Tag as string;
-            }
-         }
+         UpdateWerewolfButtons();
          ICASModel CASModel = Responder.Instance.CASModel;
          // Occult changes re-run the button enabling rules in OnOccultTypeChosen.
          CASModel.OccultTypeSelected += new OccultTypeChosenDelegate(
@@ -331,33 +304,45 @@
       #endregion
 
       /// <summary>
-      /// Applies the same enabled and tooltip rules as Init each time the werewolf transform state
-      /// changes, then records the new mode.
+      /// Records the new mode each time the werewolf transform state changes, then brings the two
+      /// locked buttons in line with it.
       /// </summary>
       private void OnEditWerewolfTransformed(bool nowTransformed)
       {
-         Window textPanel = GetChildByID((uint)ControlIDs.TextPanel,
-                                         true) as Window;
-         Button characterButton, clothesButton;
-         characterButton = mButtons[5];
-         clothesButton = mButtons[3];
-         if (nowTransformed)
-         {
-            characterButton.Enabled = false;
+         // The mode is stored first because UpdateWerewolfButtons reads it.
+         mWerewolfMode = nowTransformed;
+         UpdateWerewolfButtons();
+      }
+
+      /// <summary>
+      /// The one place that applies werewolf mode to the Character and Clothing buttons. It always
+      /// sets the enabled state and the tooltip together, so a disabled button explains itself.
+      /// </summary>
+      private void UpdateWerewolfButtons()
+      {
+         // Index 3 is the button SetState activates for Character and index 5 the one it activates
+         // for Clothing.
+         Button characterButton = mButtons[3];
+         Button clothesButton = mButtons[5];
+         characterButton.Enabled = !mWerewolfMode;
+         clothesButton.Enabled = !mWerewolfMode;
+         if (mWerewolfMode)
+         {
             characterButton.TooltipText = kWerewolfDisabledTooltip;
-            clothesButton.Enabled = false;
             clothesButton.TooltipText = kWerewolfDisabledTooltip;
          }
          else
          {
-            characterButton.Enabled = true;
-            characterButton.TooltipText = textPanel.Visible ? string.Empty :
+            // A visible text panel already shows captions, so the tooltip is cleared; otherwise
+            // the button's Tag string serves as its tooltip.
+            Window textPanel = GetChildByID((uint)ControlIDs.TextPanel,
+                                            true) as Window;
+            bool captionsShown = textPanel.Visible;
+            characterButton.TooltipText = captionsShown ? string.Empty :
                                           characterButton.Tag as string;
-            clothesButton.Enabled = true;
-            clothesButton.TooltipText = textPanel.Visible ? string.Empty :
+            clothesButton.TooltipText = captionsShown ? string.Empty :
                                         clothesButton.Tag as string;
          }
-         mWerewolfMode = nowTransformed;
       }
 
       private void OnEditWerewolfTransformedDone()
@@ -393,11 +378,20 @@
       /// <summary>
       /// Selects the navigation button that matches state.mMidState and fires the normal click path
       /// as if the user had pressed it; mid states not listed leave the selection unchanged.
+      /// Character and Clothing are locked in werewolf mode, so a request for either one selects
+      /// Basics instead.
       /// </summary>
       public void SetButtonsAndState(CASState state)
       {
          Button button = null;
-         switch (state.mMidState)
+         CASMidState midState = state.mMidState;
+         // The click below is fired from code, so a disabled button would not stop it.
+         if (mWerewolfMode && (midState == CASMidState.Character ||
+                               midState == CASMidState.Clothing))
+         {
+            midState = CASMidState.Basics;
+         }
+         switch (midState)
          {
             case CASMidState.Basics:
                // When the main Basics button is hidden, the secondary Basics button stands in;
@@ -475,8 +469,8 @@
                mButtons[0].Enabled = true;
                mButtons[1].Enabled = true;
                mButtons[2].Enabled = true;
-               mButtons[3].Enabled = !mWerewolfMode;
-               mButtons[5].Enabled = !mWerewolfMode;
+               // mButtons[3] and mButtons[5] follow werewolf mode, tooltips included.
+               UpdateWerewolfButtons();
                // The secondary button may not exist, hence the null check.
                if (mSecondaryButton != null)
                {
@@ -509,8 +503,8 @@
       }
 
       /// <summary>
-      /// Runs the base update first and then the occult rules, so the werewolf disabling outlasts
-      /// whatever the base class sets.
+      /// Runs the base update first and then the occult rules, so the werewolf disabling and its
+      /// tooltip outlast whatever the base class sets.
       /// </summary>
       protected override void UpdateButtonInfo()
       {
